When a post is in progress, the client timeout and the caller's cancellation only matter while a piece of the body is being written. Opening the request stream and waiting for the server's answer have no limit, so a server that accepts the body and then goes silent holds the post open, and cancelling does nothing. Please let the timeout and cancellation cover both of these waits too, each with its own full timeout, failing with the same two messages as a body write. An answer slower than the timeout will now fail; that is intended.

The post has two waits on the request object itself: GetRequestStreamAsync, which suspends with state 1, and GetResponseAsync, which suspends with state 6. Both are called with no arguments, and when they finish the next step simply calls GetResult on the stored awaiter. Nothing in either place knows about a deadline or the caller's token, so each wait lasts as long as the underlying request lets it.

The machinery for reporting a cancellation already exists. CreateCancelException looks at cancelSource: if its timer fired, the result is the long message about the connected party not responding, and otherwise it is "Operation was cancelled!". Its comment ties that source to a chunk write being in flight, so the timeout is a property of writing the body and of nothing around it. That is the gap: the wait most likely to be long, the one for the answer, is the one without a limit.

The obvious idea is to pass a token, as one would for a stream write, but neither GetRequestStreamAsync nor GetResponseAsync is given one here, and the request type offers no such overload. What it does offer is Abort, which makes the pending operation fail. So I register request.Abort on two tokens for the length of the wait: that of a fresh cancelSource, and the caller's own. When either fires, the request is torn down, the pending task completes and the state machine resumes through its normal path.

I considered racing the request task against a delay instead. That would return control on time, but the request would still be running behind it, and the awaiter types saved for states 1 and 6 would have to change. Aborting keeps the resume numbers, the saved awaiters and the suspension code as they are, and it also frees the connection. I prefer it for both reasons.

The two waits need the same treatment, so I put it into a pair of helpers on the state machine. BeginAbortableWait creates the source, registers the two aborts and starts the timer with owner.timeout * 1000, so the setting is taken as seconds. EndAbortableWait is generic in the result, because one wait yields a Stream and the other a WebResponse. It takes the finished awaiter and either returns its value or throws.

Ending the wait properly matters as much as starting it. If the registrations outlived the response, a timer started for the headers could abort the request while the answer is being read, and a long-lived caller token would keep a reference to a finished request. EndAbortableWait therefore disposes both registrations before it does anything else. Once they are gone, a timer that fires late only cancels a source nobody listens to. The registrations have to survive a suspension, so they are fields and not locals. The struct is partial, and the compiler may warn that field order across its parts is undefined; as far as I can tell nothing relies on that order, but this is worth checking against the build settings.

I do not want to recognise a cancellation by the exception type. An aborted request usually surfaces as a WebException with a cancelled status, but that detail belongs to the platform, and matching on it would be fragile. EndAbortableWait asks instead whether cancelSource or the caller's token has been cancelled. If neither has, the original exception is rethrown untouched, so a refused connection or an error status from the server still arrives as the same exception it is today.

There is a small race at the finish line: the result may arrive just as the timer fires. Returning the value then would hand the next step a response whose request has already been aborted, and the failure would appear later with a confusing message. I treat that case as cancelled, call Abort once more in case the registration was removed before it ran, and throw the converted exception. If the timer and the caller both fire, CreateCancelException checks the timer first, so the timeout message wins.

Take a timeout of 30 and a server that takes the whole body and answers after 45 seconds. Under the present lines the machine sits in state 6 for the full 45 seconds, then goes on to append "End to get data\r\n". Under the new lines the source fires after 30000 ms, Abort fails the pending response, and the post ends with the "A connection attempt failed" message. A server that answers after 10 seconds gives the same response in both cases, because neither token has been cancelled when the wait ends.

Now take a caller that cancels 5 seconds into that same wait. Today the token is not consulted there, so the response is still awaited and, if it comes, accepted. With the change the caller's registration aborts the request at that moment, the timer has not fired, and the error is "Operation was cancelled!". A token already cancelled when the wait begins runs its registration at once, so the post fails at the request stream and never reaches the body. When no caller token is set, registering on it does nothing, and disposing that empty registration is harmless.

The comment on CreateCancelException has to follow, since cancelSource is now also set during these two waits. Each wait gets its own source, and a successful one clears the field, so opening the stream does not use up time meant for the body or the answer. Reading the response body is a separate matter: it probably has its own handling in the reading code, which I leave alone.

A test should use a local listener that accepts the body and then holds back its answer. With a short timeout the post must fail with the timeout message soon after that time, and with a caller token cancelled midway it must fail with the cancellation message. A third case should answer just inside the timeout and then send its body slowly past that point, which pins down that the abort is released once the response is in. A fourth should return an error status and check that the exception is still the request's own.

@@ -36,6 +36,13 @@
 				TextLogged,
 				Done
 			}
+
+			/// <summary>
+			/// Registrations that abort the request when the timeout runs out or the caller
+			/// cancels. They are live only between BeginAbortableWait and EndAbortableWait.
+			/// </summary>
+			private CancellationTokenRegistration timeoutAbort;
+			private CancellationTokenRegistration callerAbort;
 
 			/// <summary>
 			/// Runs once to start and again each time an awaited task completes. It resumes at the
@@ -185,6 +192,9 @@
 								case Step.PostReadyLogged:
 									awaiter.GetResult();
 
+									// Opening the stream takes no token, so the request itself is
+									// aborted on timeout or caller cancellation.
+									BeginAbortableWait();
 									streamTask = request.GetRequestStreamAsync().GetAwaiter();
 									if (!streamTask.IsCompleted)
 									{
@@ -196,7 +206,7 @@
 									step = Step.StreamOpened;
 									break;
 								case Step.StreamOpened:
-									requestStream = streamTask.GetResult();
+									requestStream = EndAbortableWait(streamTask);
 
 									// Sets up the chunk loop. With a 20000-byte body and chunkSize
 									// 8194 the writes are 8194, 8194 and then 3612 bytes; an empty
@@ -326,6 +336,8 @@
 
 									// The response is requested only after the whole body has been
 									// written and the end has been announced.
+									// The wait for it has its own full timeout.
+									BeginAbortableWait();
 									responseTask = request.GetResponseAsync().GetAwaiter();
 									if (!responseTask.IsCompleted)
 									{
@@ -337,7 +349,9 @@
 									step = Step.ResponseReceived;
 									break;
 								case Step.ResponseReceived:
-									response = responseTask.GetResult();
+									// Ending the wait here keeps its timer from aborting the
+									// request while the response is being read.
+									response = EndAbortableWait(responseTask);
 
 									client.conversationBuilder.Append("End to get data\r\n");
 									awaiter = client.SendLineAsync("End to get data\r\n").GetAwaiter();
@@ -435,8 +449,8 @@
 			}
 
 			/// <summary>
-			/// Looks at the current chunk's source, which is set for the whole time a chunk write
-			/// is in flight. If its timer fired, the result is the timeout message; otherwise the
+			/// Looks at cancelSource, which is set for the whole time a chunk write or an abortable
+			/// wait is in flight. If its timer fired, the result is the timeout message; otherwise the
 			/// cancellation came from the caller's token.
 			/// </summary>
 			private Exception CreateCancelException()
@@ -447,6 +461,56 @@
 				}
 
 				return new Exception("Operation was cancelled!");
+			}
+
+			/// <summary>
+			/// Starts a wait on a request operation that accepts no token. Until EndAbortableWait is
+			/// called, the request is aborted when client.timeout seconds have passed or the
+			/// caller's token is cancelled, which makes the pending operation fail.
+			/// </summary>
+			private void BeginAbortableWait()
+			{
+				cancelSource = new CancellationTokenSource();
+				timeoutAbort = cancelSource.Token.Register(request.Abort);
+				callerAbort = owner.cancelToken.Register(request.Abort);
+				cancelSource.CancelAfter(owner.timeout * 1000);
+			}
+
+			/// <summary>
+			/// Ends the wait and returns the operation's result. A timeout or caller cancellation is
+			/// converted as for a chunk write; any other failure is rethrown unchanged.
+			/// </summary>
+			private T EndAbortableWait<T>(TaskAwaiter<T> finished)
+			{
+				// Released first, so that neither token can abort the request from here on.
+				timeoutAbort.Dispose();
+				callerAbort.Dispose();
+				timeoutAbort = default(CancellationTokenRegistration);
+				callerAbort = default(CancellationTokenRegistration);
+
+				bool aborted = cancelSource.IsCancellationRequested || owner.cancelToken.IsCancellationRequested;
+
+				try
+				{
+					T value = finished.GetResult();
+
+					if (!aborted)
+					{
+						cancelSource = null;
+						return value;
+					}
+				}
+				catch (Exception)
+				{
+					if (!aborted)
+					{
+						throw;
+					}
+				}
+
+				// A result that arrived together with the cancellation is given up as well.
+				request.Abort();
+				throw CreateCancelException();
 			}
 
 			[System.Diagnostics.DebuggerHidden]
